Looking up a project item by its path only works when the caller's path has the same letter case as the path the IDE reports. Windows treats `C:\Work\App\Form1.cs` and `c:\work\app\form1.cs` as the same file, yet the second spelling finds nothing if the project holds the first. Code that gets its paths from a tool, a setting or user input cannot rely on the casing. Please let callers of `FindProjectItemByPath` ask for a search that ignores case, both for a whole project and for a collection of project items. Searches that do not ask for it must behave exactly as they do today.

Both public `FindProjectItemByPath` overloads end up in `IsValidProjectItemPath`, which finishes with `filePath == path`. In C# that is an ordinal, case-sensitive comparison, and the summary above the method says so: case and separators have to be as given. That is a safe default, but Windows file names normally ignore case, so a path can name the right file and still fail the lookup. The method then returns null, and the caller cannot tell a difference in casing from an item that is really missing.

Take a project that holds an item reported as `C:\Work\App\Form1.cs`. Searching today for `C:\Work\App\Form1.cs` returns the item, and searching for `c:\work\app\form1.cs` returns null. With the new option set to true, both spellings return the item. With it set to false, or through the existing two-argument call, the second spelling still returns null.

I could simply make the comparison ignore case for everyone, which would be a smaller change. However, that would alter the result of every existing lookup whose path differs from the item's only in case, and some callers probably treat a null result as a signal to do something else. An explicit choice per call is safer. I therefore keep both two-argument overloads with their signatures and have them pass `false` to new overloads that take a third parameter, `ignoreCase`. I avoid an optional parameter on the existing methods because it would change their signatures, which already compiled callers and any interface they implement probably depend on.

For the parameter type I considered `StringComparison`, since it is what the final comparison needs. It would also let callers pick culture-sensitive rules, though, and those make no sense for file paths, because the result could then depend on the user's regional settings. Only two behaviours are useful here, so a `bool` describes the choice fully. Inside `IsValidProjectItemPath` the flag selects `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`, and the latter gives the same answer as the `==` operator does on strings.

The flag has to reach every step of the recursive search. `FindProjectItemByPath` tests each child, searches that child's own `ProjectItems`, and then tests the nested result again before returning it. If only the first test and the recursive call received the flag, an item found deeper in the tree through a different casing would fail the second, exact test and be dropped. The option would then work for top-level items and silently fail for nested ones. So both tests and the recursive call take the same `ignoreCase` value.

Only letter case is relaxed. A folder path still needs its trailing separator: if the IDE reports `C:\Work\App\Views\`, then `c:\work\app\views\` matches with the option on, while `c:\work\app\views` does not match in either mode. Ignoring separators as well would be a different feature, so the summary of `IsValidProjectItemPath` should now say that case is optional and separators are always compared. If a collection contains two items whose paths differ only in case, the search returns whichever it reaches first, and the documentation of the new overload should mention that.

Null and empty values need no new handling. The guards for a missing collection, a missing project and a null or empty path stay in front of the search in the overloads that do the work, and the two-argument versions reach them by delegating. When reading a file name fails, `filePath` becomes an empty string, which cannot equal a non-empty path in either mode. If the IDE hands back a null name, the static `string.Equals` returns false without throwing, just as `==` does.

A test should pin down four things, using a fake project tree. A differently cased path returns null from the two-argument overloads and finds the item when `ignoreCase` is true. The same holds for an item at least one level down, which covers the repeated check of the nested result. A folder path without its trailing separator still finds nothing with the option on. Finally, the overload taking a project and the one taking a collection agree for the same path and flag.

@@ -79,11 +79,12 @@
 			}
 		}
 		/// <summary>
-		/// An item matches only when its file name equals the path exactly, with case and
-		/// separators as given. A folder path therefore has to carry the trailing separator the IDE
-		/// reports, which is why callers run directory names through AddDirSeparatorIfNeed.
-		/// </summary>
-		bool IsValidProjectItemPath(ProjectItem projItem, string path) {
+		/// An item matches only when its file name equals the path, with separators as given.
+		/// Letter case must match too, unless ignoreCase is true. A folder path has to carry the
+		/// trailing separator the IDE reports in both modes, which is why callers run directory
+		/// names through AddDirSeparatorIfNeed.
+		/// </summary>
+		bool IsValidProjectItemPath(ProjectItem projItem, string path, bool ignoreCase) {
 			if (projItem == null)
 				return false;
 			string filePath = "";
@@ -98,7 +99,8 @@
 			catch {
 				filePath = "";
 			}
-			return filePath == path;
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(filePath, path, comparison);
 		}
 		/// <summary>
 		/// This attribute lets the catch below also receive corrupted-state exceptions raised by
@@ -382,13 +384,24 @@
 		/// <param name="path">The path of the project item to find.</param>
 		/// <returns>The project item with the <c>path</c> specified.</returns>
 		public EnvDTE.ProjectItem FindProjectItemByPath(ProjectItems projectItems, string path) {
+			return FindProjectItemByPath(projectItems, path, false);
+		}
+		/// <summary>
+		/// Using the <c>projectItems</c> and the path to a project item, find the project item with the <c>path</c>,
+		/// optionally ignoring letter case. If several paths differ only in case, the first item reached is returned.
+		/// </summary>
+		/// <param name="projectItems">The project items.</param>
+		/// <param name="path">The path of the project item to find. A folder path must end with a directory separator.</param>
+		/// <param name="ignoreCase">True to ignore letter case when comparing paths, false to compare them exactly.</param>
+		/// <returns>The project item with the <c>path</c> specified.</returns>
+		public EnvDTE.ProjectItem FindProjectItemByPath(ProjectItems projectItems, string path, bool ignoreCase) {
 			// Each child is checked before its subtree. A nested result is checked again, which
 			// repeats a test the recursive call has already passed.
 			if ((projectItems == null) || (projectItems.Count == 0) || (path == null) || (path == string.Empty)) return null;
 			foreach (ProjectItem projectItem in projectItems) {
-				if (IsValidProjectItemPath(projectItem, path)) return projectItem;
-				ProjectItem innerItem = FindProjectItemByPath(projectItem.ProjectItems, path);
-				if (IsValidProjectItemPath(innerItem, path)) return innerItem;
+				if (IsValidProjectItemPath(projectItem, path, ignoreCase)) return projectItem;
+				ProjectItem innerItem = FindProjectItemByPath(projectItem.ProjectItems, path, ignoreCase);
+				if (IsValidProjectItemPath(innerItem, path, ignoreCase)) return innerItem;
 			}
 			return null;
 		}
@@ -399,8 +412,18 @@
 		/// <param name="path">The path of the project item.</param>
 		/// <returns>The project item with the <c>path</c> specified.</returns>
 		public EnvDTE.ProjectItem FindProjectItemByPath(EnvDTE.Project project, string path) {
+			return FindProjectItemByPath(project, path, false);
+		}
+		/// <summary>
+		/// Using an EnvDTE.Project and the path to a project item, find the project item, optionally ignoring letter case.
+		/// </summary>
+		/// <param name="project">The project to search.</param>
+		/// <param name="path">The path of the project item. A folder path must end with a directory separator.</param>
+		/// <param name="ignoreCase">True to ignore letter case when comparing paths, false to compare them exactly.</param>
+		/// <returns>The project item with the <c>path</c> specified.</returns>
+		public EnvDTE.ProjectItem FindProjectItemByPath(EnvDTE.Project project, string path, bool ignoreCase) {
 			if ((project == null) || (path == null) || (path == string.Empty)) return null;
-			return FindProjectItemByPath(project.ProjectItems, path);
+			return FindProjectItemByPath(project.ProjectItems, path, ignoreCase);
 		}
 		/// <summary>
 		/// Using the <c>projectItems</c> and the name of a project item, find the project item with that name.
